LoadAllInsertSizesForCBP takes an insert family id, but its group 1 and cast-in-place queries never look at it. A caller that has already chosen an insert family gets the sizes of every insert family linked to the anchor and has to sort them out itself.

Let callers ask, per call, for only the sizes of the insert family they pass, in all of those queries. When they ask for this, anchors without any insert should not appear either. Existing calls must compile and return what they return today. The other loaders keep their behaviour.

LoadAllInsertSizesForCBP has insertFamilyId as its first parameter, so a reader of the signature expects the id to matter. In the group 1 query it does not. The WHERE clause there tests AF.ID, the literal group 1 and A.AnchorDisplaySize, and the only format arguments are anchorFamilyId and the quoted display size. The cast-in-place query next to case 38 receives nothing but anchorFamilyId, and the remaining cast-in-place query receives the family, the group and the display size. In all three the insert family is accepted and then silently dropped.

The consequence is a result that is wider than the request. The cast-in-place query near case 38 is the clearest case, since its own comment says that it returns every insert size of the family. Someone filling a size list for one chosen insert family has to filter on the InsertFamilyId column after the load. That column is in the select list, so the data is there, but the parameter suggests that the loader has already done the work.

The simplest idea is to apply insertFamilyId always, since it is already being passed. I don't want that. Because the value is ignored in these branches today, a caller can pass anything, including 0, and still get rows. An unconditional filter would turn such a call into an empty result with no compile error to point at it. Treating 0 or a negative number as "no filter" only moves the problem, because a call that passes a real id without expecting it to count would still see fewer rows. So the choice has to be explicit.

I therefore add a trailing optional parameter, restrictToInsertFamily, which defaults to false. Ordinary source calls with five arguments keep compiling and keep their meaning. An assembly built against the old signature has to be rebuilt, because the default is filled in at the call site; these files are probably built together, but that is worth checking. The group 2 query filters by insert family whatever the switch says, and the remarks on the method record this so that nobody expects false to widen it.

For the SQL I build the condition once, near the top of the method, as a small piece of text: AND InsF.ID = followed by the id, or an empty string when the option is off. Each of the three statements gets one more placeholder at the end of its WHERE clause. Duplicating whole statements for the filtered case would be far worse with queries of this length. Filtering the returned DataSet in C# would also work, but it would fetch rows only to discard them, and the method does all its other selecting in SQL. The id is an int, so it goes in directly like the other ids.

Take a group 1 call with insertFamilyId 7, anchorFamilyId 12 and display size 3/8. Today the clause comes out as AF.ID = 12, AF.AnchorGroupId = 1 and A.AnchorDisplaySize = '3/8', and the 7 appears nowhere. With the option on, the same clause is followed by AND InsF.ID = 7. With the option off, the placeholder becomes empty text where only tabs stood before, so the statement is the same as today's.

The query near case 38 needs more care. Its last line ends in a SQL comment, -- For CastInPlace, and anything placed after that on the same line would be part of the comment. The filter would then be ignored with no error at all. So the placeholder goes on a line of its own. For anchor family 38 and insert family 7 the text ends with AF.AnchorGroupId = 3 and its comment, then AND InsF.ID = 7 on the next line. With the option off, that next line holds only whitespace, which SQL Server ignores.

There is one effect beyond narrowing by family. The group 1 comment says that insert tables are LEFT JOINed, so an anchor without an insert link yields a row with null insert columns. A null InsF.ID does not satisfy an equality test, so such rows vanish when the option is on. For a request about one insert family that is the right answer, since those rows belong to none. It does make the present comment incomplete, so I qualify it there and say the same beside the other cast-in-place query.

Two more comments need to change. The one that says the query near case 38 filters only by family and group has to mention the optional condition. The one in the cast-in-place bolt loader sets its query apart from the others because it filters by insert family; what stays distinctive is that it always does so and never uses the display size, so I word it that way.

Tests should pin down both sides of the switch. Each of the three queries should return only rows with the requested InsertFamilyId when the option is on, with the case 38 query as the important one because of the trailing comment. A five-argument call should return the same rows as before, including a group 1 row with null insert columns. An insert family id that matches nothing should still go through ExecuteQueryForDataSet and give whatever that call returns for no rows, not the null that stands for an unhandled group.

@@ -124,11 +124,25 @@
         /// <summary>
         /// This method retrieves requested values from the Anchor family lookup table
         /// </summary>
-        public static DataSet LoadAllInsertSizesForCBP(int insertFamilyId, int anchorFamilyId,int anchorGroupId,int anchorTypeID, string anchorDisplaySize)
+        /// <remarks>
+        /// The group 2 query always filters by insertFamilyId. The group 1 and cast-in-place queries
+        /// ignore it unless restrictToInsertFamily is true. In that case they return only the sizes
+        /// of that insert family, and anchors without any insert are left out as well.
+        /// </remarks>
+        public static DataSet LoadAllInsertSizesForCBP(int insertFamilyId, int anchorFamilyId,int anchorGroupId,int anchorTypeID, string anchorDisplaySize, bool restrictToInsertFamily = false)
         {
             // The decimal separator is set before formatting, just as in the other loaders in this
             // class.
             ChangeDecimalSeperatorToPeriod();
+            // Every query of this method aliases the insert family table as InsF, so one condition
+            // serves all of them. It is empty when the caller did not ask for the restriction,
+            // which leaves the WHERE clauses as they are. The group 2 query has its own fixed
+            // insert family condition and does not use this one.
+            string insertFamilyFilter = string.Empty;
+            if (restrictToInsertFamily)
+            {
+                insertFamilyFilter = string.Format("AND InsF.ID = {0}", insertFamilyId);
+            }
             // As in the SODM loader, the statement is filled and executed inside the same branch,
             // so the empty value never reaches the database.
             string sqlStatementsForVolume = string.Empty;
@@ -138,8 +152,10 @@
             if (anchorGroupId == 1)
             {
                 // Drill bit and insert tables are LEFT JOINed, so an anchor with no insert link
-                // still yields a row with null insert columns. The inner joins on approval, design
-                // type, brand and connection style drop anchors that lack any of those rows.
+                // still yields a row with null insert columns. With the insert family filter on,
+                // such a row drops out, because a null InsF.ID never equals the requested id. The
+                // inner joins on approval, design type, brand and connection style drop anchors
+                // that lack any of those rows.
                 sqlStatementsForVolume = string.Format(@"
 									SELECT DISTINCT
 	                                InsF.ID AS InsertFamilyId
@@ -192,8 +208,8 @@
 									Where AF.ID = {0}
 											AND AF.AnchorGroupId = 1
 											AND A.AnchorDisplaySize = '{1}'
-											",
-									anchorFamilyId, QuoteSqlText(anchorDisplaySize));
+											{2}",
+									anchorFamilyId, QuoteSqlText(anchorDisplaySize), insertFamilyFilter);
                 // DrillHoleSize and LengthMax come from the LEFT JOINed DrillBit table, so they
                 // can be DBNull in the DataSet for an anchor with no drill bit, and readers must
                 // check for that. DISTINCT merges the many approval, brand and base-material rows
@@ -254,9 +270,10 @@
                     case 37:
                     case 38:
                         {
-                            // This query filters only by family and the fixed group 3, never by
-                            // display size. It also returns every insert size of the family,
-                            // together with material yield and two material text columns.
+                            // This query filters by family and the fixed group 3, never by display
+                            // size. Unless the caller restricts it to one insert family, it returns
+                            // every insert size of the family. Material yield and two material text
+                            // columns are part of the result either way.
                             sqlStatementsForVolume = string.Format(@"SELECT DISTINCT
 									InsF.ID AS InsertFamilyId
 									,InsF.InsertFamilyName
@@ -285,8 +302,12 @@
 									Inner join Organization OMs ON OMs.ID = MSS.OrganizationID
 									--Inner Join DrillBit DB ON DB.ID = ACICIP.DrillBitID
 									Where AF.ID =  {0}
-									AND AF.AnchorGroupId = 3 -- For CastInPlace",
-                                                anchorFamilyId);
+									AND AF.AnchorGroupId = 3 -- For CastInPlace
+									{1}",
+                                                anchorFamilyId, insertFamilyFilter);
+                            // The insert family filter needs its own line in the statement. Placed
+                            // after the SQL comment on the line above, it would be part of that
+                            // comment and have no effect.
                             // The result has InsertFamilyName, AnchorFamilyName, MaterialYield,
                             // ProductMaterial and ProductMaterialFilter but no DrillHoleSize or
                             // LengthMax, so code that reads those two columns must know this
@@ -360,8 +381,10 @@
                                             AND Af.IsAnchorFamilyActive = 1
 		                                    AND  AB.IsAnchorBrandActive = 1
                                             AND AG.ID = 3
-											",
-                                                anchorFamilyId, anchorGroupId, QuoteSqlText(anchorDisplaySize));
+											{3}",
+                                                anchorFamilyId, anchorGroupId, QuoteSqlText(anchorDisplaySize), insertFamilyFilter);
+                            // As in the group 1 query, the insert family filter also removes the
+                            // rows of anchors that have no insert.
                             // Besides matching the passed group, the row's group must also have
                             // AG.ID = 3, and both the family and its brand must be flagged active
                             // with 1. An inactive family or brand therefore gives no rows here,
@@ -406,7 +429,8 @@
                             // Inner joins on steel, material and organization drop any insert
                             // with no such rows; coating and its specification are LEFT joins,
                             // so an insert without a coating stays. Unlike the other cast-in-place
-                            // queries, this one filters by insert family and not by display size.
+                            // queries, this one always filters by insert family and never by display
+                            // size.
                             sqlStatementsForVolume = string.Format(@"
 									SELECT DISTINCT
 										InsF.ID AS InsertFamilyId
